Open and Close callbacks on a panel go missing too easily. If the panel is already at the requested state, the callback never runs. If a transition in the same direction is already running, the request is dropped and its callback is lost. Code that waits on the callback, such as a stack of windows, can then hang. Also, if the panel's GameObject is deactivated mid-transition, the panel stays OPENING or CLOSING for good. Every further close is then ignored. Every request that can reach its target should be answered, and a panel must never stall mid-transition.

Every request funnels through SetTargetState. Today it starts with a chain of early returns. A transitioned open is dropped while OPENING or OPENED. Any close is dropped while CLOSING or CLOSED. An instant open is dropped only when OPENED. Each of these returns skips the callback. The doc comment on Open says so outright: a request dropped because the panel is already open or already opening never runs its callback. Close behaves the same way and has no comment about it.

That is a poor contract for something callers use as a completion signal. The stacker closes an instance with a lambda continuation. The tab group and the flag control fire transitioned opens and closes that may overlap. Two rapid transitioned opens give only the first caller an answer. A close on a panel that is already closed gives no answer at all. The caller asked to end up in a state the panel has reached or is about to reach, so the right answer is to run the callback now or when that state arrives.

The second problem is sharper. CoOpen and CoClose run on the panel's own GameObject, and Unity stops those coroutines when the GameObject is deactivated, either directly or through a parent. Suppose something hides the panel while CoClose is waiting. _state stays CLOSING and the coroutine field still points at a dead coroutine. Every later Close, instant or not, hits the CLOSING check and returns. The panel can never close again. Only an open gets it out, and onClosed never fires for the close that was in flight. The OPENING case is milder, because an instant open still passes, but a transitioned open is stuck the same way.

My plan has three parts. First, keep a list of callbacks waiting on the current transition. Second, decide per request whether to answer now, wait, or start a new transition. Third, have OnDisable finish a transition that deactivation has cut off. One helper runs the waiting list, and every place that completes a transition calls it instead of invoking a single callback. CoOpen and CoClose therefore lose their callback parameter. They are private, so nothing outside depends on that signature.

The new front of SetTargetState reads the state once into a local. A request whose target is already reached (OPENED for an open, CLOSED for a close) runs its callback at once and returns. A request that meets a running transition in its own direction adds its callback to the list and returns. This covers any transitioned open while OPENING and any close while CLOSING. An instant close still cannot cut a running close short; the old comment made a point of that, and I keep it. The one request that continues past this point while a same-direction transition runs is an instant open during OPENING. As before, it stops the coroutine and finishes at once. Now it answers the earlier waiting callbacks together with its own. The old redundant second CLOSED check goes away.

When a request does go ahead, it stops the coroutine and also clears the field. The field is what OnDisable will look at later, so it must never point at a stopped coroutine. If the request reverses direction, the waiting callbacks of the transition being cut short are discarded. Their target will not be reached, so running them would lie to their callers. Running them later at the opposite end would be worse: a stacker continuation that tears down a closed window must not run because the window was reopened. After that, the request's own callback joins the list. Reversal is the only case where a callback is still never run, and the doc comments on Open and Close now say exactly that.

I considered a multicast delegate instead of a list. That would avoid the new using for System.Collections.Generic, but a multicast invocation is harder to make safe against callbacks that reenter the panel. The helper copies the list to an array and clears it before invoking anything. A callback that opens or closes the panel again therefore queues into a fresh list and does not disturb the loop it runs in.

Deactivation is handled in OnDisable, before the flags are released. The settle step does nothing unless a coroutine is recorded and the GameObject is no longer active in the hierarchy. Disabling only the component leaves coroutines running, and the transition will still finish normally then. If the state is OPENING or CLOSING, it finishes at its target the same way the existing instant path does. It sets the state, sets interactable to match, updates raycasts, fires onOpened or onClosed and runs the waiting callbacks. It does not call SetActive, because Unity is already in the middle of deactivating the object. For the same reason the doc comment warns that handlers reached from here should not change the active state.

An interrupted OPENING settles to OPENED, not CLOSED. The code already treats an open on an object inactive in the hierarchy as complete: its !gameObject.activeInHierarchy branch ends in OPENED. Settling to the requested target keeps the flags, events and callbacks in line with what was asked.

For this guard to be trustworthy, the coroutine field must be null whenever no transition is pending. CoOpen clears it just before onOpened. CoClose clears it right after setting CLOSED and before SetActive(keepActive). That order matters: the deactivation triggers OnDisable, which must then see a finished close and do nothing. The instant path never starts a coroutine and the stopped one is already cleared, so its own SetActive(false) also passes through OnDisable harmlessly. CoOpen always yields at least once on its nested StartCoroutine, and CoClose yields on null, so the assignment of the field in SetTargetState always happens before the coroutine can clear it.

Here are two examples. A panel is CLOSED. Call Open(false, a), and one frame later Open(false, b). Today the second call returns at the OPENING check, so only a runs when OPENED arrives. With the change, b joins the list and a then b run in request order after onOpened. In the second example a panel is CLOSING and a parent is deactivated. Today _state stays CLOSING and onClosed never fires. A following Close(true, c) is dropped and c never runs. With the change, OnDisable sets CLOSED, fires onClosed and runs the original close's callback. The later Close(true, c) then finds CLOSED and runs c at once.

Some header and inline comments become false and are updated. These are the file header's mention of "the caller's callback", the SetTargetState summary about dropped requests, the coroutine field comment, the OnDisable summary and the two places that describe when "the callback" runs after deactivation. Callers see three changes. Callbacks now run for already-reached targets. Callbacks now run for requests that join a running transition. A panel deactivated mid-transition now reaches its target state and fires its completion event. Nothing else about state order, events or flags moves.

A test should cover five cases. Two overlapping transitioned opens both get answered in order. A close on a closed panel answers synchronously. An instant open during OPENING answers both the earlier and its own callback. An open that reverses a close discards the close's callback. Deactivating the GameObject during CoClose leaves state CLOSED with onClosed fired once.

@@ -5,10 +5,14 @@
  * initializes if needed, drops requests that would change nothing, and fires the opening or
  * closing side. It then either finishes at once or starts CoOpen or CoClose. Those coroutines wait
  * in WaitForTransitions until animator layer 0 settles, then set the final state, fire onOpened or
- * onClosed and run the caller's callback. Init must run before the state means anything: Awake and
- * SetTargetState check for it, and the state getter hands Init and the initialized flag to
- * UDP.Get.
+ * onClosed and run every callback waiting on that transition. Requests that find the panel already
+ * at their target are answered at once, and requests that find a transition in their direction
+ * already running wait for it. If the GameObject is deactivated mid-transition, OnDisable finishes
+ * the transition at its target so the panel never stays OPENING or CLOSING. Init must run before
+ * the state means anything: Awake and SetTargetState check for it, and the state getter hands Init
+ * and the initialized flag to UDP.Get.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -77,9 +81,17 @@
         [SerializeField] bool pauseOnClose;
         /// <summary>
         /// The running CoOpen or CoClose, kept so that a newer request can stop it before starting
-        /// its own.
+        /// its own, and so that OnDisable can tell a transition was cut off by deactivation. It is
+        /// cleared whenever the coroutine finishes or is stopped.
         /// </summary>
         Coroutine coroutine;
+        
+        /// <summary>
+        /// Callbacks waiting for the current transition to finish, in the order the requests
+        /// arrived. A request in the other direction discards them along with the transition it
+        /// cuts short.
+        /// </summary>
+        readonly List<System.Action<LughPanel>> pendingCallbacks = new List<System.Action<LughPanel>>();
 
         public State state {
             get {
@@ -98,14 +110,19 @@
         }
 
         /// <summary>
-        /// The callback runs once the panel reaches OPENED. If the request is dropped because the
-        /// panel is already open (or already opening, for a non-instant open), the callback is
-        /// never run.
+        /// The callback runs once the panel reaches OPENED. If the panel is already OPENED it runs
+        /// at once; if an open is already running it waits for that open (an instant request
+        /// finishes it at once). It is never run only when a close cuts the open short.
         /// </summary>
         public void Open(bool instant, System.Action<LughPanel> callback = null) {
             SetTargetState(true, instant, callback);
         }
 
+        /// <summary>
+        /// The callback runs once the panel reaches CLOSED. If the panel is already CLOSED it runs
+        /// at once; if a close is already running it waits for that close, even for an instant
+        /// request. It is never run only when an open cuts the close short.
+        /// </summary>
         public void Close(bool instant, System.Action<LughPanel> callback = null) {
             SetTargetState(false, instant, callback);
         }
@@ -153,7 +170,7 @@
 
         /// <summary>
         /// Runs on every deactivation, including when a finished close sets the GameObject
-        /// inactive.
+        /// inactive. A transition cut off by the deactivation is finished at its target first.
         /// </summary>
         protected virtual void OnDisable() {
             #pragma warning disable CS0162
@@ -161,6 +178,7 @@
             if(showLifecycle)
                 Debug.Log($"[UI] [{gameObject.name}] LughPanel: Disable");
             // ReSharper restore HeuristicUnreachableCode
+            SettleInterruptedTransition();
             LughSystem.ReleaseFlags(this, flags);
         }
 
@@ -200,8 +218,8 @@
 
         /// <summary>
         /// The single entry point for every open and close, whether instant or transitioned. The
-        /// order below matters: dropped requests return before the running coroutine is stopped, so
-        /// a dropped request leaves a running transition untouched.
+        /// order below matters: requests that are answered at once or that wait on a running
+        /// transition return before the running coroutine is stopped, so they leave it untouched.
         /// </summary>
         void SetTargetState(bool open, bool instant, System.Action<LughPanel> callback = null) {
             #pragma warning disable CS0162
@@ -213,24 +231,37 @@
             if(!initialized)
                 Init();
 
-            // No change of state; don't waste our time
-            if(!instant && open && (state == State.OPENING || state == State.OPENED))
-                return;
-            // A close is dropped while CLOSING or CLOSED, whether instant or not, so an instant
-            // close cannot cut a running close short.
-            if(!open && (state == State.CLOSING || state == State.CLOSED))
-                return;
-            
-            // An instant open is dropped only when fully OPENED, so it can complete a running
-            // OPENING at once; a transitioned open was already dropped above in both cases.
-            if(instant && open && state == State.OPENED)
-                return;
-            if(!open && state == State.CLOSED)
-                return;
+            var current = state;
+            var running = open ? State.OPENING : State.CLOSING;
+            
+            // Already where the request wants to be: nothing to change, so answer it at once
+            if(current == (open ? State.OPENED : State.CLOSED)) {
+                callback?.Invoke(this);
+                return;
+            }
+            
+            // A transition in the same direction is already running. A transitioned open and any
+            // close wait for it and are answered when it finishes, so an instant close still
+            // cannot cut a running close short. An instant open goes on to complete it at once.
+            if(current == running && (!open || !instant)) {
+                if(callback != null)
+                    pendingCallbacks.Add(callback);
+                return;
+            }
             
             // Cut short a transition that is already running
-            if(coroutine != null)
+            if(coroutine != null) {
                 StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            
+            // Reversing direction discards the callbacks of the transition being cut short, since
+            // its target will not be reached; an instant open completing a running OPENING keeps
+            // them and answers them together with its own.
+            if(current != running)
+                pendingCallbacks.Clear();
+            if(callback != null)
+                pendingCallbacks.Add(callback);
             
             // Enter the transitional state
             state = open ? State.OPENING : State.CLOSING;
@@ -266,10 +297,10 @@
                 else
                     onClosed?.Invoke();
                 
-                // Closed panels are deactivated unless keepActive is set; the callback runs after
-                // this.
+                // Closed panels are deactivated unless keepActive is set; the waiting callbacks,
+                // this request's included, run after this.
                 gameObject.SetActive(keepActive || open);
-                callback?.Invoke(this);
+                RunPendingCallbacks();
                 return;
             }
 
@@ -279,9 +310,56 @@
             // Reached only for transitioned requests on an active object; the state stays OPENING
             // or CLOSING until the coroutine finishes.
             if(open) 
-                coroutine = StartCoroutine(CoOpen(callback));
+                coroutine = StartCoroutine(CoOpen());
             else 
-                coroutine = StartCoroutine(CoClose(callback));
+                coroutine = StartCoroutine(CoClose());
+        }
+
+        /// <summary>
+        /// Runs and clears every waiting callback in the order the requests arrived. The list is
+        /// copied and cleared first, because a callback may itself open or close the panel and
+        /// queue new callbacks.
+        /// </summary>
+        void RunPendingCallbacks() {
+            if(pendingCallbacks.Count == 0)
+                return;
+            
+            var callbacks = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+            foreach(var pending in callbacks)
+                pending(this);
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, so a CoOpen or CoClose cut off that
+        /// way would never finish: the panel would stay OPENING or CLOSING, later requests in the
+        /// same direction would only wait on it, and its callbacks would never run. This finishes
+        /// such a transition at its target, as a request on an object inactive in the hierarchy
+        /// does. Disabling only the component leaves coroutines running, so nothing is done while
+        /// the GameObject is still active in the hierarchy. It runs from OnDisable, so handlers
+        /// and callbacks reached from here should not change the GameObject's active state.
+        /// </summary>
+        void SettleInterruptedTransition() {
+            if(coroutine == null || gameObject.activeInHierarchy)
+                return;
+            
+            // Unity has already stopped it
+            coroutine = null;
+            
+            var open = _state == State.OPENING;
+            if(!open && _state != State.CLOSING)
+                return;
+            
+            state = open ? State.OPENED : State.CLOSED;
+            interactable = open;
+            UpdateInteractable();
+            
+            if(open)
+                onOpened?.Invoke();
+            else
+                onClosed?.Invoke();
+            
+            RunPendingCallbacks();
         }
 
         /// <summary>
@@ -303,7 +381,7 @@
             animator.Update(0f);
         }
         
-        System.Collections.IEnumerator CoOpen(System.Action<LughPanel> callback) {
+        System.Collections.IEnumerator CoOpen() {
             #pragma warning disable CS0162
             // ReSharper disable HeuristicUnreachableCode
             if(showLifecycle) 
@@ -323,15 +401,16 @@
             interactable = true;
             UpdateInteractable();
             
+            coroutine = null;
             onOpened?.Invoke();
-            callback?.Invoke(this);
+            RunPendingCallbacks();
         }
         
         /// <summary>
         /// Input is removed at the very start of a close. The state goes to CLOSED only after the
         /// wait, so isInTransition stays true until then.
         /// </summary>
-        System.Collections.IEnumerator CoClose(System.Action<LughPanel> callback) {
+        System.Collections.IEnumerator CoClose() {
             #pragma warning disable CS0162
             // ReSharper disable HeuristicUnreachableCode
             if(showLifecycle) 
@@ -353,12 +432,14 @@
             // ReSharper restore HeuristicUnreachableCode
             
             state = State.CLOSED;
-
-            // Deactivation happens before onClosed and the callback, so handlers see the panel
-            // already inactive unless keepActive is set.
+            // Cleared before deactivating, so OnDisable sees a finished close and leaves it be.
+            coroutine = null;
+
+            // Deactivation happens before onClosed and the waiting callbacks, so handlers see the
+            // panel already inactive unless keepActive is set.
             gameObject.SetActive(keepActive);
             onClosed?.Invoke();
-            callback?.Invoke(this);
+            RunPendingCallbacks();
         }
         
         /// <summary>
